The collect button on the social reward panel can become visible when it should not. If the player closes the panel while it is still sliding in, the end of that slide can still bring the button up after closing has hidden it. A reward granted while the panel is closed or sliding in also switches the button on at once, ahead of the panel. The button should be visible only once the panel is fully open and has not been closed since. A reward that arrives early must still be registered immediately, with its button waiting until the slide-in ends.

The panel has one rule for its collect button, and the comment in Show states it: the button appears only after the panel has finished sliding in. Show follows this by calling rewarderCollectBtn.Show() from the completion callback it hands to myTweener. The rule is not enforced anywhere else, though, and I see two ways around it.

The first is Close. It asks the tweener to close and then deactivates the collect button, but it leaves no trace that a later callback could look at. The callback in Show is unconditional, so if it runs after Close, it reveals the button on a panel the player has just dismissed. That needs nothing exotic: the example shop wires its popup's close button straight to Close, so a player who taps it quickly enough closes the panel mid-slide. Whether the tweener drops its completion callback on Close still has to be checked, but the panel should not depend on that for its own button.

The second is RewardUser. It calls rewarderCollectBtn.Show(reward) whatever state the panel is in. A reward that lands mid-slide turns the button on before the panel has arrived. One that lands after Close undoes the hiding Close has just done, so the button is already switched on when the panel next slides in.

For the stale callback, a plain open flag is not enough. Take Show, Close, then Show again, with the first callback arriving late: a flag set by the second Show would read as open, and the old callback would reveal the button in the middle of the new slide. So I count closes instead. Show copies closeCount into a local, the callback passes that copy to OnSlideInFinished, and a mismatch means the panel was closed after that particular Show. Close raises the count before it touches the tweener, so even a tweener that fires its pending callback from inside its own Close finds the count already moved on.

With concrete values: closeCount is 0, Show captures 0, and Close runs mid-slide. Today the button is deactivated and the late callback then calls rewarderCollectBtn.Show() regardless. With the count, Close makes it 1, the callback compares 0 with 1 and returns, and the button stays hidden. If the player reopens the panel, that Show captures 1, its own callback compares 1 with 1, and the button appears as it should, while any leftover callback carrying 0 is still ignored.

For RewardUser I want a second piece of state, isFullyOpen, set when a valid slide-in finishes and cleared by Close. One alternative is to hold the reward in the panel and pass it to the button later. I reject that because IsRewardPending reads straight from the collect button, so holding the reward back would probably make it report nothing pending for a reward already granted. Handing the reward over immediately, exactly as now, and then deactivating the button's object if the panel is not fully open keeps the registration where it is and delays only the visibility. Both happen in the same call, so nothing is drawn in between.

Take a reward that arrives halfway through the first slide. Today rewarderCollectBtn.Show(reward) leaves the button on while the panel is still moving. With the flag, the same call is made, isFullyOpen is false, the button goes inactive, and the slide-in callback then calls rewarderCollectBtn.Show(). This relies on the parameterless Show bringing up a reward given earlier, which is probably so, since the same sequence of calls already happens today when a reward beats the callback; it is worth confirming in CollectReward. A reward that arrives after the slide has ended finds isFullyOpen true and shows at once, as before.

One case I leave alone on purpose is a second Show without a Close in between. The count does not change, so either callback may reveal the button, and a panel that was fully open stays marked that way. I could treat every Show as a fresh slide and hide the button first, but if the tweener skips its callback when it is already in place, the button would never return. Calling Close twice is harmless: the count goes up again and the flag is already false.

Tests should drive the tweener's completion by hand. They should pin down that Show, Close, completion leaves the button inactive; that Show, Close, Show followed by the first completion does too, while the second completion reveals it; that a reward given mid-slide or after Close reaches the button without leaving it active; and that a reward given to a fully open panel shows immediately. The description at the top of the class has to mention the closed and mid-slide cases as well, because a flat statement that the button is revealed when the tween ends is no longer the whole story.

@@ -2,8 +2,10 @@
  * Hosts a social-reward panel that stays hidden until asked for. Awake hides the panel, its
  * tweener and its collect button, and caches the child action buttons. Show sets up those buttons
  * for a reward type, activates the panel and reveals the collect button once the slide-in tween
- * ends. RewardUser, Close and the pending-reward queries all go through the cached CollectReward
- * child.
+ * ends, unless the panel was closed in the meantime. A reward that arrives while the panel is
+ * closed or still sliding in is handed to the collect button at once, but the button stays hidden
+ * until the panel is fully open. RewardUser, Close and the pending-reward queries all go through
+ * the cached CollectReward child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 
     CollectReward rewarderCollectBtn;
     SocialRewardActionButton[] socialButtons;
+
+    // Goes up with every Close. A slide-in that started under an older count belongs to a panel
+    // that has been closed since.
+    int closeCount = 0;
+
+    // True from the end of a slide-in until the next Close.
+    bool isFullyOpen = false;
 
     public bool IsRewardPending {
         // Reads the collect button cached in Awake, so it needs Awake to have run first.
@@ -51,12 +60,23 @@
         }
 
         gameObject.SetActive(true);
-        // The collect button appears only in the tween's completion callback, after the panel has
-        // finished sliding in.
+        // The collect button appears only after the panel has finished sliding in. The callback
+        // carries the close count of this moment, so it can tell whether the panel was closed
+        // before the slide-in ended.
+        int closeCountAtShow = closeCount;
         myTweener.Show(() => {
-            rewarderCollectBtn.Show();
+            OnSlideInFinished(closeCountAtShow);
         });
 
+    }
+
+    void OnSlideInFinished (int closeCountAtShow) {
+        // Closed since that Show: the collect button has to stay hidden, even if the panel is
+        // already sliding in again. The newer slide-in brings its own callback.
+        if(closeCountAtShow != closeCount) return;
+
+        isFullyOpen = true;
+        rewarderCollectBtn.Show();
     }
 
     public void RewardUser (Welrinor.WelrinorSocialRewarder.Reward reward) {
@@ -64,11 +84,22 @@
         // null and the reward is skipped.
         if(this != null && reward != null) {
             rewarderCollectBtn.Show(reward);
+
+            // The button has the reward now, but it must not be seen ahead of the panel. The end
+            // of the slide-in reveals it.
+            if(!isFullyOpen) {
+                rewarderCollectBtn.gameObject.SetActive(false);
+            }
         }
     }
 
     public void Close() {
         if(this == null) return;
+
+        // Done before the tweener is touched, so that a slide-in callback fired from its Close
+        // already counts as outdated.
+        closeCount++;
+        isFullyOpen = false;
 
         if(myTweener != null) {
             myTweener.Close();
